In Relationship, reading the associated object and listing the inspectable properties both spell out nearly identical code in two branches that differ in one detail. State the shared part once, so a later change cannot reach only one branch. Results must stay exactly the same.

Two places here branch on a single difference but repeat everything around it. When the schema is read, both branches assign AssociatedTable from this.Document.Get with the same argument, and only the type argument changes. In the Properties getter, the two arrays share six descriptors in the same order, and the only real distinction is whether FKLocationProperty is present. A reader has to compare the long lines item by item to find that out, and anyone adding a descriptor has to remember both arrays.

For the associated object I prefer one assignment whose value is a conditional expression. Table and View have no conversion to each other that I can rely on, so one arm needs a cast to TableBase, the type of the property. For the descriptors I keep the full seven-item array and filter out FKLocationProperty unless the relationship is One. Building a six-item list and inserting the seventh would also work, but it would tie the order to a numeric position. The filter leaves the order readable in one place.

With a RelationshipType of One, the present getter returns seven descriptors, with FKLocationProperty fourth, between RelationshipTypeProperty and FKAutoTransferProperty. The filter lets all seven through in that order. With Many, the present getter returns six, going straight from RelationshipTypeProperty to FKAutoTransferProperty, and the filter drops just that one. Likewise, a schema object that is a SchemaModel.Table still resolves through Get<Table>, and anything else, including null, still goes to the View lookup. The Refresh call that follows sees the same AssociatedTable.

The getter still hands out a fresh array on each call, so a caller that modifies its copy affects nobody else. The comment above the return describes two lists and needs rewording to match. A test should pin the exact descriptor sequence for both One and Many, and check that a schema table and a schema view each resolve to their local counterpart.

@@ -145,14 +145,9 @@
                 {
                     // Any associated object that is not a SchemaModel.Table, such as a view, is
                     // resolved as a local View.
-                    if (relationship.AssociatedTable is SchemaModel.Table)
-                    {
-                        this.AssociatedTable = this.Document.Get<Table>(relationship.AssociatedTable);
-                    }
-                    else
-                    {
-                        this.AssociatedTable = this.Document.Get<Daltavo.VisualStudio.ComponentModel.PersistentObjects.View>(relationship.AssociatedTable);
-                    }
+                    this.AssociatedTable = relationship.AssociatedTable is SchemaModel.Table
+                        ? (TableBase)this.Document.Get<Table>(relationship.AssociatedTable)
+                        : this.Document.Get<Daltavo.VisualStudio.ComponentModel.PersistentObjects.View>(relationship.AssociatedTable);
                     // Refreshes the resolved object from the same schema object it was resolved
                     // from.
                     this.Document.Refresh(AssociatedTable, relationship.AssociatedTable, options);
@@ -286,12 +281,12 @@
         {
             get
             {
-                // A One relationship gets seven descriptors, including FKLocationProperty, and any
-                // other gets six without it. The stored foreign-key location is kept even while it
-                // is hidden.
-                return this.RelationshipType == Daltavo.VisualStudio.ComponentModel.PersistentObjects.RelationshipType.One
-                    ? new PropertyDescriptor[] { LocalNameProperty, LogicalNameProperty, RelationshipTypeProperty, FKLocationProperty, FKAutoTransferProperty, FKAutoTransferForProperty, AssociatedTableProperty }
-                    : new PropertyDescriptor[] { LocalNameProperty, LogicalNameProperty, RelationshipTypeProperty, FKAutoTransferProperty, FKAutoTransferForProperty, AssociatedTableProperty };
+                // A One relationship gets all seven descriptors; for any other, FKLocationProperty
+                // is filtered out and the remaining six keep their order. The stored foreign-key
+                // location is kept even while it is hidden.
+                return new PropertyDescriptor[] { LocalNameProperty, LogicalNameProperty, RelationshipTypeProperty, FKLocationProperty, FKAutoTransferProperty, FKAutoTransferForProperty, AssociatedTableProperty }
+                    .Where(property => property != FKLocationProperty || this.RelationshipType == RelationshipType.One)
+                    .ToArray();
             }
         }
 
